A condition that checks for equality, either against a fixed reference or as "value has not changed", only holds when two floats match exactly. A measured or computed value that lands a hair off the target, or jitters slightly between readings, never satisfies it. Let whoever sets up such a condition say how far apart the two values may be and still count as equal, with the limit itself included. Conditions that state no allowance must keep giving the same results and the same saved XML, and clones must carry the allowance along.

Both equality tests in isTrue use the plain float operator. With ComparisonType.Equal the test is Value == Reference1, and with BehaviorType.Equal it is Value == PrevValue. The comment above the comparison branch even says that Equal uses exact float equality, so this is deliberate, but it makes both modes hard to use for anything that is not a whole number or a copied value. A reading that is the result of arithmetic rarely lands on the same bits as a reference someone typed in.

A concrete case for the first mode: Reference1 is 5 and Value is 5.001. Today Value == Reference1 is false, and no setting makes it true short of switching to InRange and working out both ends by hand. With an allowance of 0.01 the difference of about 0.001 is inside it, so the condition holds. Without an allowance it stays false, as now.

The unchanged mode is worse off, because the point of comparison moves with PrevValue and a fixed range cannot stand in for it. With PrevValue 10 and Value 10.25, Value == PrevValue is false today, although for a jittery signal that may well count as standing still. With an allowance of 0.5 the same pair gives true. One field can serve both modes, since the question is the same in each: how far apart may two floats be and still count as equal.

I considered reusing the fields that exist. Reference2 is documented as the range end and Reference1 as a bound or a change threshold, and neither plays a part in the BehaviorType.Equal test. Giving either a second meaning would be compact, but a condition that already carries a nonzero number there, ignored today, would suddenly start returning different results. A separate Tolerance field with a default of 0 avoids that and keeps the meaning of the references clear. A hard-coded epsilon is no better: it would change every existing equality condition, and no single size suits all magnitudes.

The test itself goes into one small private helper, so the two modes cannot drift apart. It returns true when the values are equal, or when the absolute difference is at most Tolerance. The direct equality check in front is not redundant. Two equal infinities subtract to NaN, which fails every comparison, so the difference alone would turn a result that is true today into false. The same check also means a negative Tolerance simply behaves as exact equality rather than producing a condition that can never hold. NaN readings stay unequal to everything, just as they are now.

The limit is inclusive, which fits the way InRange includes both of its ends. With Reference1 2 and Tolerance 0.5, a Value of 2.5 holds and 2.75 does not. Those numbers are exactly representable, so they make good boundary cases. With decimal allowances such as 0.01 the outermost value can fall either way through rounding, and that is inherent in float arithmetic. I leave the ordering and range comparisons alone: their bounds are already adjustable, and widening them silently would muddy what they mean.

Serialization needs care. Condition carries an XmlInclude for ConditionComparison, so these objects are meant to be written as XML, and a new public field would normally appear in every saved condition. Marking it with DefaultValue of 0 makes XmlSerializer leave the element out while no allowance is set, so the output for existing conditions stays the same. Reading XML that lacks the element leaves the field at 0, which is exact equality. A nonzero allowance is written and comes back. The attribute lives in System.ComponentModel, hence the extra import.

The copy constructor has to take the field too, otherwise a cloned condition would quietly fall back to exact equality and disagree with the one it came from. Its comment counts the fields it copies, so that count goes from six to seven. The comment in isTrue about exact equality also stops being true and has to describe the allowance.

For setting it up in code, I want two named factories, equalWithin and unchangedWithin. One more float argument on a constructor would be easy to mistake for a range end, whereas the names say which kind of equality is meant. They build the condition as usual and then set Tolerance; anyone who prefers can assign the field directly. One limit worth documenting is that unchangedWithin only measures against PrevValue. If the owner of the condition advances PrevValue at every reading, a slow drift made of small steps still counts as unchanged.

Tests should pin down that both equality modes with Tolerance 0 agree with the plain operator, including for equal infinities and NaN. They should also cover the 2.5 and 2.75 boundary on both sides of the reference, the 10 and 10.25 pair for the unchanged mode, a negative Tolerance acting as exact, and a clone giving the same answer as its source. An XML check that the element is absent at 0 and present otherwise would guard the saved form.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace LORDELOR.common.condition
@@ -45,6 +46,13 @@
         /// </summary>
         public float Reference1;
         public float Reference2;
+        /// <summary>
+        /// Largest difference, itself included, at which two values still count as equal. Used by
+        /// ComparisonType.Equal and BehaviorType.Equal only; 0 or less means exact equality.
+        /// Left out of the XML while it is 0.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float Tolerance;
 
         protected ConditionComparison() : base()
         {
@@ -100,7 +108,7 @@
         }
 
         /// <summary>
-        /// Copies all six fields, including the current values, so a clone starts from the same
+        /// Copies all seven fields, including the current values, so a clone starts from the same
         /// readings.
         /// </summary>
         public ConditionComparison(ConditionComparison other) : base(other)
@@ -112,6 +120,37 @@
             this.Value = other.Value;
             this.Reference1 = other.Reference1;
             this.Reference2 = other.Reference2;
+            this.Tolerance = other.Tolerance;
+        }
+
+        /// <summary>
+        /// Condition that holds while Value is at most tolerance away from reference.
+        /// </summary>
+        public static ConditionComparison equalWithin(float reference, float tolerance)
+        {
+            ConditionComparison condition = new ConditionComparison(ComparisonType.Equal, reference);
+            condition.Tolerance = tolerance;
+            return condition;
+        }
+
+        /// <summary>
+        /// Condition that holds while Value is at most tolerance away from PrevValue. Only these
+        /// two readings count, so a slow drift in small steps still passes as unchanged.
+        /// </summary>
+        public static ConditionComparison unchangedWithin(float tolerance)
+        {
+            ConditionComparison condition = new ConditionComparison(BehaviorType.Equal);
+            condition.Tolerance = tolerance;
+            return condition;
+        }
+
+        /// <summary>
+        /// The direct equality check keeps equal infinities equal, as their difference is NaN,
+        /// and lets a negative Tolerance act as exact equality.
+        /// </summary>
+        private Boolean isWithinTolerance(float value, float target)
+        {
+            return value == target || Math.Abs(value - target) <= Tolerance;
         }
 
         public override Boolean isTrue()
@@ -119,12 +158,13 @@
             if (Comparison != ComparisonType.None)
             {
                 // InRange includes both ends and OutOfRange excludes them: with Reference1 2 and
-                // Reference2 5, a Value of 5 is in range and 5.1 is out. Equal uses exact float
-                // equality.
+                // Reference2 5, a Value of 5 is in range and 5.1 is out. Equal allows a difference
+                // of up to Tolerance: with Reference1 2 and Tolerance 0.5, a Value of 2.5 is equal
+                // and 2.75 is not. A Tolerance of 0 means exact float equality.
                 return
                     (Comparison == ComparisonType.Less && Value < Reference1) ||
                     (Comparison == ComparisonType.LessOrEqual && Value <= Reference1) ||
-                    (Comparison == ComparisonType.Equal && Value == Reference1) ||
+                    (Comparison == ComparisonType.Equal && isWithinTolerance(Value, Reference1)) ||
                     (Comparison == ComparisonType.GreaterOrEqual && Value >= Reference1) ||
                     (Comparison == ComparisonType.Greater && Value > Reference1) ||
                     (Comparison == ComparisonType.InRange && Value >= Reference1 && Value <= Reference2) ||
@@ -136,7 +176,7 @@
                 // and Reference1 -2 the change is -3, and -3 <= -2 gives true. A Behavior of None
                 // matches no branch and gives false.
                 return
-                    (Behavior == BehaviorType.Equal && Value == PrevValue) ||
+                    (Behavior == BehaviorType.Equal && isWithinTolerance(Value, PrevValue)) ||
                     (Behavior == BehaviorType.Decreasing && Value - PrevValue <= Reference1) ||
                     (Behavior == BehaviorType.Increasing && Value - PrevValue >= Reference1);
             }
